The message types encode the rule that a response number is its request number plus 100, but nothing in the message code uses that rule. A caller waiting for a reply has to hard-code the response type itself, which is easy to get wrong. There should be a way to get the response type for a request, and to check whether a received message answers a given request. A request that has no reply, such as quitting, should never match.

The enum comment states the pairing: each response number is its request number plus 100, for example Request_Login 4 and Response_Login 104. The parsing section does not use this rule anywhere. A caller that sends a request and then reads the reply has to name the response type itself, for example by writing Response_GetUserVIPData next to a call that sends Request_GetUserVIPData. Because of that, the pairing lives only in people's heads and in comments. If someone compares a reply against the wrong response constant, nothing in this class points out the mistake.

I want two small parsing helpers. GetResponseType turns a request type into its response type. IsResponseTo tells whether received text is the reply to a given request type. The mapping could simply return the request number plus 100 with no checks, but that hands back numbers with no name. Request_Quit is 99, and 199 is not a member of the enum. I also considered a switch with one case per pair. That would duplicate the enum, and it would silently miss any pair added later. So I compute the number and then confirm it with System.Enum.IsDefined. I write the namespace in full because the file imports only System.Collections.Generic, System.Linq and UnityEngine.

The edge cases are all decided by the guard and the IsDefined check. None (0) and negative numbers fail the first test. So does anything at or above 100, which covers every response type and Request_Quit's would-be partner range. Passing a response type in therefore gives None rather than a number in the 200s. Request_Quit at 99 passes the range test, but 199 is undefined, so it gives None. The unused number 1 gives 101, which is also undefined, so it gives None as well. In IsResponseTo I test for None explicitly before comparing. GetMsgType probably returns None for empty or malformed text, and without the test an unanswered request would match a garbage message because both sides would be None.

Two examples. GetResponseType(MsgType.Request_Login) gives 4 + 100 = 104, which is Response_Login. GetResponseType(MsgType.Request_Quit) gives MsgType.None. Suppose a message is built by ResponseMsg_Login, so its field 1 is "104". IsResponseTo on that message with Request_Login returns true, and with Request_VerifyAccount it returns false. Today the same check needs the caller to spell out MsgType.Response_Login by hand.

No existing method, message format or type number changes, and every current caller keeps working as it does. Apart from the two helpers, only the enum's summary changes: it now mentions the mapping and that Request_Quit has no reply. The comment in RequestMsg_Quit remains true. A test should check several things. Every request from 2 through 14 should map to the value 100 higher. Request_Quit, None and any response type should map to None. IsResponseTo should return false for null text, even when the request type has a real response.

@@ -361,6 +361,39 @@
         {
             return MsgType.None;
         }
+    }
+    /// <summary>
+    /// 获取请求对应的响应类型
+    /// </summary>
+    /// <param name="_requestType"></param>
+    /// <returns></returns>
+    public static MsgType GetResponseType(MsgType _requestType)
+    {
+        // A response number is its request number plus 100. Only defined pairs are mapped: None,
+        // response types, Request_Quit and unnamed numbers all give MsgType.None.
+        int requestNum = (int)_requestType;
+        if (requestNum <= 0 || requestNum >= 100)
+        {
+            return MsgType.None;
+        }
+        MsgType responseType = (MsgType)(requestNum + 100);
+        if (!System.Enum.IsDefined(typeof(MsgType), responseType))
+        {
+            return MsgType.None;
+        }
+        return responseType;
+    }
+    /// <summary>
+    /// 判断收到的消息是否为该请求的响应
+    /// </summary>
+    /// <param name="_receivedMsg"></param>
+    /// <param name="_requestType"></param>
+    /// <returns></returns>
+    public static bool IsResponseTo(string _receivedMsg, MsgType _requestType)
+    {
+        // A request without a response never matches, even a message whose type is also None.
+        MsgType responseType = GetResponseType(_requestType);
+        return responseType != MsgType.None && GetMsgType(_receivedMsg) == responseType;
     }
     #endregion
 }
@@ -374,7 +407,8 @@
 }
 /// <summary>
 /// Each response number is its request number plus 100, for example Request_Login 4 and
-/// Response_Login 104; the number 1 is unused.
+/// Response_Login 104; the number 1 is unused. MsgData.GetResponseType applies this mapping and
+/// gives None for Request_Quit, which has no response.
 /// </summary>
 public enum MsgType
 {
